The trawl net can go on wearing its bundle's placeholder materials. If the log wall material is missing when the net first loads, the net stays undressed for the rest of the session, even when a later load could find the material, and the netting material offered to other code stays unset. A mesh with several material slots also has only its first slot dressed. Every slot should be dressed, and a net loaded without the wall material should be dressed by the first later load that finds it, with a log line saying so. Nets already handed out may stay as they are.

The net arrives with placeholder materials, and the whole point of the dressing step is that nobody sees them in the game. As the code stands there are two ways a placeholder survives, one that affects the whole net and one that affects part of a mesh. Both come from the same assumption, that dressing happens once, at load, through a single material per mesh.

The first is a matter of timing. Load returns at once when template is not null. Template builds the copy, asks Wall for the log wall material, and when the answer is null it only logs a warning that the net wears its bundle's placeholders. The copy is still returned and becomes the template. From then on the guard at the top of Load treats a net in placeholders exactly like a finished one, so no later call looks for the material again.

That matters beyond the look of the net itself. Hemp is only set inside Dress, as the comment there says, so a load without the wall material leaves it null. I know KwTrawlBuild falls back to KwPrefabs.Planks when Hemp is null, so whatever it builds in such a session wears planks where it should wear netting. One missed lookup therefore shows in two places and never mends.

The second is a matter of slots. Dress reads mesh.sharedMaterial and writes mesh.sharedMaterial. In Unity that property is the first entry of the renderer's material list, and the other entries are reachable only through sharedMaterials. A mesh with two submeshes gets its first slot dressed and keeps the bundle's placeholder on the second. I don't know whether the present model has such a mesh, but the code should not depend on the modeller never making one.

Take a mesh named netting whose slots hold placeholders A and B. Today it ends up with a dressed copy of A in the first slot and plain B in the second. With the new Dress it holds a dressed copy of A and a dressed copy of B, and Hemp is the first of them, which is the material it gets today. For a mesh named frame with the same two slots, today's result is the wall material and B; the new result is the wall material in both, which is what the comment about the frame already promises.

Now take the timing case. The first Load finds no logwall material, the warning is logged, and the template keeps A. A second Load, this time with a scene that has the material, returns on its first condition today: the template still wears A and Hemp is still null. Under the new lines the second call sees that the template is waiting, finds the wall material, dresses every slot, sets Hemp if there is a netting mesh, and logs that the net is now dressed. A third call finds nothing waiting and returns.

The simplest alternative is to leave template null when the wall material is missing, so that the next Load starts over. I reject it because Make gives null to every winch while the template is null, so a net that is drawn today in placeholders would not be drawn at all. A poorly dressed net is better than none, and the present warning shows that this was the intended fallback. Keeping the template and dressing it later preserves that.

Another option is to run Dress on the template again and read the placeholders off its meshes at that point. The trouble is KwShipMaterials.Apply, which runs on the net after the dressing step whether or not the wall material was found. It probably replaces some materials, and then what sits on a mesh later is no longer what the bundle put there. So I note each mesh's materials right after the layers are set and before Apply, and dress from that record both times. The two routes then start from the same placeholders.

The record also serves as the state. While waiting holds a list, the template is undressed; when it is null, there is nothing left to do. Template sets it either way at its end, so if the template object is ever destroyed and rebuilt, a list pointing at the old meshes is overwritten. A separate flag beside the list could disagree with it, and I see no use for one.

The late route repeats the order of the first: dress, then Apply, and only then clear waiting. If something throws in between, the record stays and the next Load tries again from the same placeholders. The handling in Load is built around the template staying null on failure, which is not what happens here, so the late route catches for itself and says the net was not fully dressed. When the material is still missing it returns quietly, because the first warning has already told the reader of the log. Calling Apply twice on one template still has to be checked; the mesh materials are all written afresh before the second call, so I expect it to be harmless.

One small case needs care when moving from one material to a list. A renderer with no material entry at all reads as a null placeholder today and is given the wall material. An empty array would make the new loop do nothing for it, so the record gives such a mesh a single empty slot. That slot is null, and null slots take the wall material as they do now. It also means worn[0] always exists when Hemp is read.

The condition on KwShipBody.Drawn keeps its meaning: while it is false nothing is tried, and that now covers late dressing as well as loading. Dressed copies are still shared by placeholder through the dictionary, so two slots with the same placeholder get the same copy even when they sit on one mesh. The comment on that dictionary speaks of meshes, so I reword it to speak of slots.

Nets that Make handed out before the late dressing are separate objects with their own renderers, and they keep their placeholders. KwTrawlLook makes a net only when it has none, so such a winch keeps the old look until its net is gone. Load takes a ZNetScene and is probably called as a scene starts, before any winch of that scene asks for a net, so this should rarely be seen. Tracking every copy in order to repaint it would cost more than it gives.

A test should pin down the sequence more than the single call: a load without the wall material gives a net and leaves Hemp null, a second load with it gives later nets no placeholder in any slot and sets Hemp, and a third changes nothing. Beside that, I want a two-slot netting mesh with both slots dressed, a two-slot frame with the wall material in both, and a mesh without slots that ends with the wall material in one. A net whose first load finds the material should have the same first slots as today.

@@ -6,7 +6,8 @@
 namespace Broadside
 {
     /// The net drawn on the winch's rope, loaded from an embedded bundle. Its placeholder materials are
-    /// dressed with the game's log wall material. One template, copied for each winch.
+    /// dressed with the game's log wall material, by the first load that finds it. One template, copied for
+    /// each winch.
     public static class KwTrawlNet
     {
         public const string Bundle = "bs_trawlnet";
@@ -21,19 +22,28 @@
         private const float Gloss = 0.08f;
 
         /// <summary>
-        /// Keyed by placeholder, so meshes sharing a placeholder share one dressed copy.
+        /// Keyed by placeholder, so material slots sharing a placeholder share one dressed copy.
         /// </summary>
         private static readonly Dictionary<Material, Material> dressed = new Dictionary<Material, Material>();
         private static GameObject template;
 
-        /// The material the netting wears.
+        /// The template's meshes with the bundle's own materials, kept while the wall material is still to be
+        /// found; null once the template is dressed.
+        private static List<Part> waiting;
+
+        /// The material the netting wears in its first slot; null while no net has been dressed.
         public static Material Hemp { get; private set; }
 
         public static void Load(ZNetScene scene)
         {
-            // Loads once. While KwShipBody.Drawn is false nothing is tried, so a later call can
-            // still load it.
-            if (template != null || !KwShipBody.Drawn) return;
+            // While KwShipBody.Drawn is false nothing is tried, so a later call can still load it.
+            if (!KwShipBody.Drawn) return;
+            // Loads once. A template still in its placeholders is only dressed.
+            if (template != null)
+            {
+                if (waiting != null) DressLate(scene);
+                return;
+            }
             // On any failure the template stays null, and Make then gives null to every winch.
             try
             {
@@ -43,6 +53,27 @@
             catch (Exception raised)
             {
                 Log.Warn("Broadside: the trawl net's bundle did not load; no net is drawn: " + raised.Message);
+            }
+        }
+
+        /// Dresses a template that was loaded without the wall material. Nets made before this keep their
+        /// placeholders.
+        private static void DressLate(ZNetScene scene)
+        {
+            try
+            {
+                Material wall = Wall(scene);
+                // The load that built the template has already warned of this.
+                if (wall == null) return;
+                Dress(waiting, wall);
+                KwShipMaterials.Apply(template.transform);
+                // Cleared last, so that a failure above leaves the next load to try again.
+                waiting = null;
+                Log.Info("Broadside: the logwall material was found; the trawl net is now dressed.");
+            }
+            catch (Exception raised)
+            {
+                Log.Warn("Broadside: the trawl net was not fully dressed: " + raised.Message);
             }
         }
 
@@ -81,13 +112,28 @@
             // true includes inactive children, so every node ends up on the piece layer.
             foreach (Transform node in net.GetComponentsInChildren<Transform>(true)) node.gameObject.layer = layer;
 
+            // Noted before KwShipMaterials touches the net, so a late dressing starts from the same placeholders.
+            List<Part> parts = Parts(net);
             Material wall = Wall(scene);
-            if (wall != null) Dress(net, wall);
+            if (wall != null) Dress(parts, wall);
             else Log.Warn("Broadside: no logwall material on wood_wall_log; the trawl net wears its bundle's placeholders.");
 
             KwShipMaterials.Apply(net.transform);
+            waiting = wall == null ? parts : null;
             Log.Info(string.Format("Broadside: the trawl net loaded, its tow eye at {0}.", TowLocal));
             return net;
+        }
+
+        private static List<Part> Parts(GameObject net)
+        {
+            List<Part> parts = new List<Part>();
+            foreach (MeshRenderer mesh in net.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material[] slots = mesh.sharedMaterials;
+                // A mesh with no slot at all is given one, left empty.
+                parts.Add(new Part { Mesh = mesh, Placeholders = slots.Length > 0 ? slots : new Material[1] });
+            }
+            return parts;
         }
 
         /// The log wall piece's own material; null where the piece or its material is absent.
@@ -105,18 +151,23 @@
             return null;
         }
 
-        /// The frame, and any mesh without a placeholder, wears the wall material as it is; every other mesh
+        /// The frame, and any slot without a placeholder, wears the wall material as it is; every other slot
         /// wears a copy dressed with its placeholder, shared per placeholder.
-        private static void Dress(GameObject net, Material wall)
+        private static void Dress(List<Part> parts, Material wall)
         {
-            foreach (MeshRenderer mesh in net.GetComponentsInChildren<MeshRenderer>(true))
+            foreach (Part part in parts)
             {
-                Material placeholder = mesh.sharedMaterial;
-                Material material = mesh.name == Frame || placeholder == null ? wall : Dressed(wall, placeholder);
-                mesh.sharedMaterial = material;
+                bool bare = part.Mesh.name == Frame;
+                Material[] worn = new Material[part.Placeholders.Length];
+                for (int slot = 0; slot < worn.Length; slot++)
+                {
+                    Material placeholder = part.Placeholders[slot];
+                    worn[slot] = bare || placeholder == null ? wall : Dressed(wall, placeholder);
+                }
+                part.Mesh.sharedMaterials = worn;
                 // Hemp is only set when Dress runs, which needs the wall material and a mesh named
                 // netting.
-                if (mesh.name == Netting) Hemp = material;
+                if (part.Mesh.name == Netting) Hemp = worn[0];
             }
         }
 
@@ -129,5 +180,12 @@
 
         /// Where the tow eye sits in the net's own space; the bundle's attach point replaces it when present.
         public static Vector3 TowLocal { get; private set; } = new Vector3(0f, 0.45f, -4.5f);
+
+        /// One mesh of the template and the materials its bundle gave it, slot by slot.
+        private struct Part
+        {
+            public MeshRenderer Mesh;
+            public Material[] Placeholders;
+        }
     }
 }
